When the account stored on a device changes, the rest of the game is not told. A successful account creation or transfer is known only to the caller that started it, and a reset is silent. Any other part still holding data for the previous account has no cue to drop it. Let interested parts of the game register to hear that an account was created, transferred in or cleared. They should hear once per change, with the device already in its final state and before the caller's success callback. Clearing when no account is stored stays silent. One failing listener must not block others or the callback.

The class owns the one fact that decides whose data the game is showing: the stored key. Three operations alter it. reset drops the token and deletes the persisted key, createAccount saves the key from the server's reply and caches the token, and requestTransfer wipes the old identity and saves the new one. None of them tells anybody apart from its own caller. createAccount and requestTransfer run the onSuccess they were handed, and reset returns nothing at all.

The cost shows in requestTransfer. Because nothing can listen for a change of account, that method has to know which stores belong to the old player, and it clears them by hand: it removes the persistent entry "d_2" and calls clearDictionary on ChessPostman. Any other holder of account data must be added to that list or is missed. MissionPostman and RelationshipPostman stamp the data they hold with getNow, so they probably keep it in memory between requests. Whether each really needs clearing on a transfer still has to be checked, but today they have no signal to act on either way.

I want one event on Authentication that says what happened to the stored account, with three kinds: Created, Transferred and Cleared. The kind matters because the states differ afterwards. After Created there is a key and a cached token, after Transferred a key but no token yet, and after Cleared neither. A listener that only drops its data can ignore the kind, while one that wants to load fresh data needs it to know whether there is an account to load for.

The alternative the code itself suggests is to lengthen the list of explicit clear calls in requestTransfer. That would make the identity class depend on more and more of the game, and it would still do nothing for reset or createAccount. An event turns the dependency round, so each holder decides for itself. I leave the two existing clear calls where they are, because they run at a deliberate point between wiping the old key and saving the new one, and moving them out would be a separate job.

Timing is the part to get right. The event has to fire after the new key is saved, so that a listener asking about the account sees the new one, and before onSuccess, so that data for the old player is gone by the time the caller moves on to another screen. In createAccount that places it right after the token is cached. In requestTransfer it goes directly before onSuccess receives displayIdFormat, after saveKey and both existing clear calls.

This means requestTransfer can no longer call the public reset. Suppose the device holds key "k1" and a transfer returns "k2". Under the present code "k1" is removed, the local data is dropped, "k2" is saved and onSuccess runs, with no announcement anywhere. If reset simply began to announce, listeners would first hear Cleared at a moment when no key exists, and then Transferred. A listener that reacts to Cleared by sending the player back to a start screen would do so in the middle of a successful transfer. I therefore split the silent removal into a private clearAccount that both reset and requestTransfer use. With it the same transfer gives exactly one notice, Transferred, with "k2" already stored.

For reset itself, take a device with key "k1" and token "t1". Today both vanish and nobody hears of it. With the new behaviour both still vanish, and afterwards listeners get one Cleared. If reset is called again straight away there is no key to remove, so nothing is announced, although the removal still runs as before. To tell the two cases apart I ask isAccountExist before removing anything, since asking afterwards would always answer false. LogoManager calls auth.reset(), and that call needs no change: same signature, same removal.

A listener that throws needs a decision. With a plain multicast call, an exception from the first listener would skip the remaining ones and also the caller's onSuccess, even though the key is already saved. The player would then sit on a transfer that worked but looks stuck. So I walk the invocation list, call each listener in its own try block and hand any exception to Debug.LogException, which keeps it visible. The guard covers only listeners. An exception from onSuccess behaves as it does now, because that call stays outside the loop.

Changes to the token alone are left out on purpose. clearToken keeps the same account, and fetching a new token for the same key does not alter who the player is. Announcing those would make listeners throw away valid data whenever a session is renewed. The comment on the event says this, so nobody relies on it as a login signal.

Authentication is a singleton, so its event keeps a reference to every subscriber. A scene object that subscribes and is then destroyed would stay reachable and would still be called. I put the duty to unsubscribe into the event's comment rather than building weak references, which would be heavy for this need. There is also no replay: a part that subscribes after a change has missed it, which is acceptable because it starts without data for the previous account.

Some comments have to follow. The one in requestTransfer says that reset wipes the token and old key and would erase a key saved earlier. It should name clearAccount and explain why the public method is not used there. The remark that isAccountExist returns false afterwards and that requestToken reports NoAccount belongs with the removal, so it moves into the private method. The summary at the top of the file gains a sentence about the event, since that is a new way for the class to report back.

Tests should pin the order and the count. With a recording listener, a successful createAccount should give one Created before onSuccess, and a successful requestTransfer one Transferred before onSuccess with no Cleared. A failed reply to either should give none. A reset with a stored key should give one Cleared, and a second reset none. Finally, with two listeners of which the first throws, the second must still be called and onSuccess must still run. With no listeners at all, each of the three operations should do what it does today.

@@ -5,7 +5,9 @@
  * one and reports NoAccount when no key is stored. Otherwise it posts the key, client id,
  * time-based pass and client version, then caches the returned token. createAccount and
  * requestTransfer store a new key, and all network calls run through ServerConnection and report
- * back through callbacks or a result table.
+ * back through callbacks or a result table. When the stored account is created, replaced by a
+ * transfer or cleared, onAccountChanged tells its listeners, so that they can drop whatever they
+ * hold for the previous account.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,25 @@
         TransferCodeCooldown = 301
     }
 
+    /// <summary>
+    /// What happened to the account stored on this device, as told to onAccountChanged.
+    /// </summary>
+    public enum AccountChange {
+        // createAccount succeeded. The new key is saved and its token is cached.
+        Created,
+        // requestTransfer succeeded. The new key is saved, but no token is cached yet.
+        Transferred,
+        // reset removed the stored key, so there is no account on this device.
+        Cleared
+    }
+
+    /// <summary>
+    /// Raised once for each change of the stored account, after the change is complete and before
+    /// the onSuccess callback of the call that caused it. Changes of the token alone do not raise it.
+    /// Authentication is never destroyed, so a listener with a shorter life must unsubscribe.
+    /// </summary>
+    public event Action<AccountChange> onAccountChanged;
+
     const string baseURL = "https://game-server.example/";
     const string CLIENT_VERSION = "1.0.3";
 
@@ -89,10 +110,42 @@
     /// 清除所有玩家存下來的核心資訊，特殊情況才會使用。
     /// </summary>
     public void reset() {
+        // Has to be asked before the key is removed.
+        bool hadAccount = isAccountExist();
+
+        clearAccount();
+
+        // Without a stored key nothing has changed for the listeners.
+        if(hadAccount) {
+            notifyAccountChanged(AccountChange.Cleared);
+        }
+    }
+
+    /// <summary>
+    /// Removes the token and the stored key without telling the listeners.
+    /// </summary>
+    void clearAccount() {
         _token = null;
         // Also deletes the persisted key, so afterwards isAccountExist returns false and
         // requestToken reports NoAccount.
         implement.removeKey();
+    }
+
+    /// <summary>
+    /// Calls every listener of onAccountChanged in the order of subscription.
+    /// </summary>
+    void notifyAccountChanged(AccountChange change) {
+        if(onAccountChanged == null) return;
+
+        // The account has already changed at this point, so a failing listener is only logged. It
+        // must not keep the other listeners or the caller's onSuccess from running.
+        foreach(Delegate listener in onAccountChanged.GetInvocationList()) {
+            try {
+                ((Action<AccountChange>)listener)(change);
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void clearToken() {
@@ -165,6 +218,9 @@
 				saveKey(key);
 				_token = token;
 
+				// Listeners drop their old data before the caller moves on.
+				notifyAccountChanged(AccountChange.Created);
+
 				onSuccess();
 			} else {
 				onFail(response.errorCode,response.code,response.errorMessage);
@@ -213,15 +269,19 @@
                     // info["displayId"] must be a boxed int for this cast.
                     var displayIdFormat = PlayerData.getDisplayId((int)info["displayId"]);
 
-                    // Order matters. reset wipes the token and the old key, and the next two calls
-                    // drop locally stored data, including the chess dictionary. Only then is the
-                    // new key saved, since reset would erase it if it were saved earlier.
-                    reset();
+                    // Order matters. clearAccount wipes the token and the old key, and the next two
+                    // calls drop locally stored data, including the chess dictionary. Only then is
+                    // the new key saved, since clearAccount would erase it if it were saved earlier.
+                    // reset is not used here, as it would announce Cleared in mid-transfer.
+                    clearAccount();
                     DCIo.instance.removePersistentData("d_2");
                     ChessPostman.instance.clearDictionary();
                     
                     saveKey(key);
                     
+                    // The new key is in place, so listeners already see the new account.
+                    notifyAccountChanged(AccountChange.Transferred);
+
                     onSuccess(displayIdFormat);
                 } else {
                     if(onFail != null) onFail(response.errorCode,response.code,response.errorMessage);
